When attribute reads through the web service fail, the exception that reaches the caller has lost its stack trace below AttributeClient, so the real point of failure is hidden. All three reads should pass on the same exception with its original trace intact, so that failures can be diagnosed.

On the web-service path, the three reads each have a catch block that does nothing except throw ex. In C# that statement throws the same object again but restarts its stack trace at the throw. Whatever ran deeper, in the mapper or in the service proxy, disappears from StackTrace. The type, message and inner exception survive, which makes the loss easy to miss until someone has to work out where a failure began.

It matters most in GetAttribute, because its try covers both webService.GetAttribute(attributeId) and the mapping to AttributeClientModel. Suppose GetAttribute(7) fails inside the proxy call. Today the trace starts at the throw ex line in GetAttribute, exactly as it would if the mapping had failed. With a bare throw it starts in the frame that actually raised the error and then leads up to GetAttribute. The list reads behave alike: if mapping one element to AttributeClientModel[] throws, today's trace begins in the client method, while a bare throw keeps the AutoMapper frames beneath it.

I use a bare throw in all three catches and drop the ex variable, since leaving it unused would only earn a compiler warning. Removing the try blocks would preserve the trace as well, but it restructures three methods to get the same result. Wrapping the error in a new exception with ex as its inner one would also keep the details, but it would change the type that callers can catch, so I rule it out. A short comment at each catch gives the reason, because throw ex looks harmless and could easily come back.

Successful calls return what they return now, and a caller that catches a particular exception type still catches it. Only the trace text differs. On .NET Framework the line number given for the client method's own frame may still point at the rethrow, but the deeper frames remain, and those are the ones needed. A test should make GetAttribute fail on the WebSerwis route and assert that StackTrace contains a frame from the proxy as well as the one from AttributeClient. A similar check with a failing mapping would cover the list reads, though provoking one probably takes a specially prepared service result.

@@ -52,9 +52,11 @@
                 {
                     return _mapper.Map<AttributeClientModel[]>(result);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // A bare throw keeps the stack trace from inside the mapping. "throw ex" would
+                    // replace it with one that starts here.
+                    throw;
                 }
             }
             else
@@ -83,9 +85,10 @@
                 {
                     return _mapper.Map<AttributeClientModel[]>(result);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // As in GetAttributes, a bare throw keeps the stack trace of the mapping error.
+                    throw;
                 }
             }
             else
@@ -115,9 +118,11 @@
                     var result = webService.GetAttribute(attributeId);
                     return _mapper.Map<AttributeClientModel>(result);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // The error may come from the service call or from the mapping. A bare throw
+                    // keeps the stack trace that tells which.
+                    throw;
                 }
             }
             else
